The parameter model for releasing SNs held by outbound task orders is only a bag of values. Callers find out that a task order id, item number or operator number is missing only when the database rejects it. They are not told at all when a value is longer than the 200 characters the parameters declare. After the call they compare the raw return code against 1 and 2 by hand, and the -1 starting value is easy to misread. The model should check its own inputs before the call and say plainly whether the procedure succeeded, failed or never set a result.

Today the class does two things. Its constructor sets the procedure name, seeds `pRetMsg` with an empty string and seeds `pRetCode` with -1. Everything else is auto-properties with `SqlType` attributes: four NVarChar inputs of Size 200, a decimal quantity, and two outputs. The summary on `pRetCode` documents 1 for success and 2 for failure. Nothing in the class turns those numbers into a meaning, and nothing checks the inputs before they go to the database.

That leaves two gaps, and both belong to this procedure rather than to parameter classes in general. On the input side, the task order id, item number and operator number are what identify which occupancy to release and who released it. A null or blank value only surfaces as whatever the procedure returns, and a value over 200 characters may be cut or refused by the provider depending on how the base class binds Size. On the output side, every caller has to know the 1/2 convention and has to remember that -1 means "never written". The constructor comment explains why -1 was chosen, but no code uses that distinction.

I am adding four things inside the class. `Validate()` returns `string.Empty` when the inputs can be sent, or otherwise a message naming the first offending parameter. `IsSuccess()` and `IsFailure()` test for the two documented codes. `HasResult()` is true only when one of them holds, so the -1 seed finally has a reader. A private constant holds the 200 limit, and a small private helper reports an over-long text parameter.

I use methods and a constant rather than new properties on purpose. `ProcedureBase` probably builds its parameter list by reflecting over the public properties and their `SqlType` attributes. A new get-only property might be picked up or trip that mapping. Methods and a private const field stay out of that path whatever the base class does. For the same reason I do not rename `pStorage` to something that says SN, even though the name is misleading. Other code binds to it, and the parameter name `pStorage` is part of the procedure's signature. Its doc summary already says SN, so I leave it alone.

I also keep `Validate()` opt-in. It is not called from the constructor or from a setter. The existing test builds the object with an initializer that sets `pId`, `pReleaseQty = 5`, `pItemId` and `pUserNo` and leaves `pStorage` unset. That must behave exactly as it does now, so `pStorage` is treated as optional and only its length is checked. The decimal quantity is rejected only when negative. Neither the doc comments nor the attribute say whether a zero quantity is meaningful (for example, a release by SN alone), so I do not forbid it. The rules I add are the ones the attributes and the procedure's purpose actually support.

The required checks use `string.IsNullOrWhiteSpace`, so a blank operator number counts as missing. The length checks run after the required checks, in the same order as the properties: pId, pStorage, pItemId, pUserNo. The length helper ignores null so that the optional `pStorage` passes when absent. The message text is built from the constant, so it reads "pStorage exceeds 200 characters." and stays in step if the limit is ever changed in one place.

For example, take an object with `pId = ""`, item "A1P", user "u1" and quantity 5. Today nothing objects before the database call. With the new lines, `Validate()` returns "pId is required.". Now take the test's object with `pStorage` set to a 250-character string. Today it goes to the provider unchanged against a Size of 200. With the new lines, `Validate()` returns "pStorage exceeds 200 characters.". With `pStorage` left null, as in the test, it returns `string.Empty`. On the result side, a fresh object has `pRetCode` -1, so `IsSuccess()` and `IsFailure()` are both false and `HasResult()` is false. After the procedure writes 1, `IsSuccess()` and `HasResult()` become true. After it writes 2, `IsFailure()` is true.

The header comment currently describes only the parameters and the constructor. It needs a sentence about validation and the result helpers. The constructor's -1 comment stays true, but I extend it to point at `HasResult()`. The `pRetCode` summary gains a line saying that other values, the -1 seed among them, mean no result.

A test should pin down several things. `Validate()` returns empty for the existing test object. Each required field blanked in turn yields its own message. A negative quantity is refused and zero is accepted. A 201-character `pStorage` is refused while 200 passes. The three result methods should be checked for -1, 1 and 2, including that a fresh object reports no result.

@@ -3,7 +3,9 @@
  * held by transfer or product outbound task orders. Inputs are the task order id, a decimal
  * release quantity, the SN (sent in the pStorage parameter), the item number and the operator
  * number. Outputs are a message of up to 4000 characters and an integer code. The constructor
- * names the procedure and seeds both outputs.
+ * names the procedure and seeds both outputs. Validate() checks the inputs against the declared
+ * sizes and required fields before the call; IsSuccess(), IsFailure() and HasResult() read the
+ * returned code so callers need not compare raw numbers.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
     /// </summary>
     public class PROC_RELEASE_STOCK_OCCUPANCY : ProcedureBase
     {
+        /// <summary>
+        /// Upper length of the NVarChar inputs; matches the Size declared on each of them.
+        /// </summary>
+        private const int InputTextMaxLength = 200;
+
         public PROC_RELEASE_STOCK_OCCUPANCY()
         {
             this.ProcedureName = "PROC_RELEASE_STOCK_OCCUPANCY";
@@ -22,7 +29,8 @@
             // even if nothing overwrites it.
             this.pRetMsg = string.Empty;
             // The code starts at -1, which is neither documented result (1 for success, 2 for
-            // failure). A code left unchanged therefore cannot be mistaken for either outcome.
+            // failure). A code left unchanged therefore cannot be mistaken for either outcome,
+            // and HasResult() reports false until the procedure writes one of them.
             this.pRetCode = -1;
         }
 
@@ -68,8 +76,66 @@
         /// |f-t:PROC_RELEASE_STOCK_OCCUPANCY.pRetCode
         /// 成功：1
         /// 不成功：2
+        /// Any other value, including the -1 seed, means no result was written.
         /// </summary>
         [SqlType(SqlType = SqlDbType.Int, ParamName = "pRetCode", ParamDirection = ParameterDirection.Output)]
         public int pRetCode { get; set; }
+
+        /// <summary>
+        /// True when the procedure reported success (pRetCode 1).
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return this.pRetCode == 1;
+        }
+
+        /// <summary>
+        /// True when the procedure reported failure (pRetCode 2).
+        /// </summary>
+        public bool IsFailure()
+        {
+            return this.pRetCode == 2;
+        }
+
+        /// <summary>
+        /// True when pRetCode holds one of the documented results.
+        /// </summary>
+        public bool HasResult()
+        {
+            return this.IsSuccess() || this.IsFailure();
+        }
+
+        /// <summary>
+        /// Checks the inputs before the call. Returns string.Empty when they can be sent,
+        /// otherwise a message naming the first parameter that would be rejected or cut.
+        /// pStorage is optional; only its length is checked.
+        /// </summary>
+        public string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(this.pId))
+                return "pId is required.";
+            if (string.IsNullOrWhiteSpace(this.pItemId))
+                return "pItemId is required.";
+            if (string.IsNullOrWhiteSpace(this.pUserNo))
+                return "pUserNo is required.";
+            if (this.pReleaseQty < 0)
+                return "pReleaseQty must not be negative.";
+
+            string msg = CheckLength(this.pId, "pId");
+            if (msg.Length == 0)
+                msg = CheckLength(this.pStorage, "pStorage");
+            if (msg.Length == 0)
+                msg = CheckLength(this.pItemId, "pItemId");
+            if (msg.Length == 0)
+                msg = CheckLength(this.pUserNo, "pUserNo");
+            return msg;
+        }
+
+        private static string CheckLength(string value, string name)
+        {
+            if (value != null && value.Length > InputTextMaxLength)
+                return name + " exceeds " + InputTextMaxLength + " characters.";
+            return string.Empty;
+        }
     }
 }
